The orientation transform taken from a user coordinate system uses the system's axes exactly as they arrive. If an axis is not quite of unit length, or two axes are not quite perpendicular, the inverse carries that error and the exported family geometry comes out slightly scaled or skewed. Placing a component in the family's frame should only turn and shift it. Axes that are slightly off should still give such a transform, keeping the X axis direction and the handedness of the system. Axes too degenerate to describe a frame should behave as they do today.

The orientation matrix starts from the user coordinate system's transformation, which `GetCoordinateSystem` splits into an origin and three axis vectors. Those go through the point and vector extractors, each axis fills one column of the frame, and the method returns `frame.Inverse()`. Nothing between the extraction and the inversion looks at the axes themselves. Whatever length and angles they have end up in the frame, and the inverse then applies the opposite distortion to the model geometry.

For a perfect frame this is fine. The trouble is that the method's purpose, making the system's frame the family's frame, only makes sense for a rigid placement, and the code assumes that property without ensuring it. A general inverse has no reason to object to a skewed matrix, so a small defect in the axes becomes a small defect in every transformed point, with no sign that anything went wrong.

Take an origin of (10, 0, 0), an X axis of (1, 0, 0), a Y axis of (0.001, 1, 0) and a Z axis of (0, 0, 1). The model point (10, 5, 0) is (0, 5, 0) away from the origin. Today the inverse has to explain that offset with the tilted Y axis, so the family point is (-0.005, 5, 0). Once the X part is taken out of the Y axis, it becomes (0, 1, 0) and the same point lands at (0, 5, 0). Length shows the same weakness more plainly: with square axes but an X axis of (2, 0, 0), the model point (14, 0, 0) comes out at X = 2 today, while with a unit X axis it comes out at 4, its true distance from the origin.

I want to correct the axes before the frame is built, by taking them in order, removing from each the parts that lie along the ones already settled, and scaling what is left to unit length. The X axis keeps its direction, the Y axis stays in the plane that X and Y span, and Z absorbs the rest. That order gives a predictable answer to the question of which axis to trust, and X first is the natural reading of a coordinate system.

A shorter route would be to derive Z as the cross product of X and Y. I reject it because it always yields a right-handed frame. If a system ever arrives with Z at (0, 0, -1) against ordinary X and Y axes, a cross product would silently turn it to (0, 0, 1). Subtracting projections leaves that Z axis on its own side, so a mirrored system remains mirrored as it is now.

With square unit axes I could also skip `Inverse()` and write the transposed rotation with a projected origin. That would duplicate what the matrix type already does, and it would be wrong for any axes that cannot be corrected. Keeping the frame and its inverse means the only thing that differs is the quality of the axes going in, and the existing explanation of the +10 and -10 shift stays true.

Degenerate input needs a decision. If an axis is zero, or lies along the earlier ones, nothing usable remains after the subtraction, and dividing by that length would fill the matrix with meaningless values. In that case I hand back the original axes untouched, so `Inverse()` sees exactly what it sees today and responds in its own way. The test compares the remaining length with the axis's own original length, using a factor of 1e-9, so it does not depend on scale. I phrase it as a negated greater-than so that a zero axis and a not-a-number component both take the fallback.

One thing still has to be checked outside this method: whether the vector extractor applies a unit conversion to lengths. It probably does not, because a scaled axis would already put a reciprocal scale into the inverse. If it does, unit axes will remove that factor from the rotation block, which is the right result for a direction but would be a visible difference. The origin goes through the point extractor and is not touched by the correction. The two factories that construct this extractor need no adjustment, since all the new work is private to the class.

Tests should pin down that axes which are already square and of unit length give the same transform as before, including the (10, 0, 0) origin mapping to the family origin. The tilted Y axis and the doubled X axis above make good cases with exact expectations, within a small tolerance. A left-handed system should keep its negative Z direction, and a system with two parallel axes should reach `Inverse()` with its axes unaltered. Together these cover the correction, the choice of method and the fallback.

@@ -2,9 +2,11 @@
  * Builds the neutral BIM component description from an Inventor one. A new description from the
  * factory gets the family type. Only a user coordinate system orientation also gets an orientation
  * matrix, built from the system's origin and axes (converted through the point and vector
- * extractors) and then inverted. Extract opens a log node and closes it in a finally block, so the
- * node is closed whether the read succeeds or throws.
+ * extractors, the axes then made perpendicular and of unit length) and then inverted. Extract opens
+ * a log node and closes it in a finally block, so the node is closed whether the read succeeds or
+ * throws.
  */
+using System;
 using Autodesk.Inventor.RFATranslator.Translate.Component;
 using Autodesk.Inventor.RFATranslator.Translate.Exchange.Utils;
 
@@ -16,6 +18,10 @@
     /// </summary>
     internal class BIMComponentDescriptionExtractor : IBIMComponentDescriptionExtractor
     {
+        // An axis is degenerate when no more than this fraction of its length is left after the
+        // parts along the earlier axes are taken out.
+        private const double DegenerateAxisTolerance = 1e-9;
+
         private IBIMComponentDescriptionFactory _descriptionFactory;
         private IPointExtractor _pointExtractor;
         private IVectorExtractor _vectorExtractor;
@@ -59,7 +65,8 @@
 
         /// <summary>
         /// The user coordinate system's frame becomes the family's frame, so model geometry is
-        /// transformed by the inverse of the system's transformation.
+        /// transformed by the inverse of the system's transformation. The axes are squared up first,
+        /// so that small errors in them do not scale or skew the geometry.
         /// </summary>
         private Matrix ExtractOrientation(global::Inventor.Matrix invTransformation)
         {
@@ -67,7 +74,12 @@
             // which are converted to the export types before the frame is rebuilt.
             invTransformation.GetCoordinateSystem(out var invOrigin, out var invXAxis, out var invYAxis, out var invZAxis);
             Point origin = _pointExtractor.Extract(invOrigin);
-            Vector[] axes = { _vectorExtractor.Extract(invXAxis), _vectorExtractor.Extract(invYAxis), _vectorExtractor.Extract(invZAxis) };
+            Vector[] axes = SquareAxes(new Vector[]
+            {
+                _vectorExtractor.Extract(invXAxis),
+                _vectorExtractor.Extract(invYAxis),
+                _vectorExtractor.Extract(invZAxis)
+            });
             Matrix frame = new Matrix { Translation = new Vector { X = origin.X, Y = origin.Y, Z = origin.Z } };
             // Each axis fills one column of the upper 3x3 block, with the X axis in column 0, so
             // the frame maps family coordinates into model coordinates.
@@ -82,5 +94,52 @@
             // family origin.
             return frame.Inverse();
         }
+
+        /// <summary>
+        /// Makes the axes perpendicular and of unit length. The first axis keeps its direction, and
+        /// each later one loses the parts that lie along the axes before it. Handedness is kept.
+        /// Axes that do not span a frame are returned as they are.
+        /// </summary>
+        private static Vector[] SquareAxes(Vector[] axes)
+        {
+            Vector[] squared = new Vector[axes.Length];
+            for (int i = 0; i < axes.Length; i++)
+            {
+                Vector rest = axes[i];
+                for (int j = 0; j < i; j++)
+                {
+                    rest = RemovePartAlong(rest, squared[j]);
+                }
+                double length = Length(rest);
+                // The negated comparison also catches a zero axis and NaN components.
+                if (!(length > DegenerateAxisTolerance * Length(axes[i])))
+                {
+                    return axes;
+                }
+                squared[i] = new Vector { X = rest.X / length, Y = rest.Y / length, Z = rest.Z / length };
+            }
+            return squared;
+        }
+
+        private static Vector RemovePartAlong(Vector vector, Vector unitAxis)
+        {
+            double along = Dot(vector, unitAxis);
+            return new Vector
+            {
+                X = vector.X - along * unitAxis.X,
+                Y = vector.Y - along * unitAxis.Y,
+                Z = vector.Z - along * unitAxis.Z
+            };
+        }
+
+        private static double Length(Vector vector)
+        {
+            return Math.Sqrt(Dot(vector, vector));
+        }
+
+        private static double Dot(Vector a, Vector b)
+        {
+            return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+        }
     }
 }
